The display text for a List field always spells out every stored choice. That is fine for a field with three choices, but a field with dozens of them gives a text far too long for a grid cell or a one-line summary, and the caller has no way to ask for less.

Let callers state how many choices they want at most. When there are more, show that many followed by a count of the rest, for example "Red, Green, +1 more". A maximum below one should be rejected. Callers that state no maximum must get exactly today's text.

For a List field, Model2HumanReadable returns null when valuesList is null or empty, and otherwise returns valuesList.Replace(PossibleValuesSplitter, ", "). The length of the result therefore grows with the number of stored choices. The method takes only the field type and the list, so a caller with limited room has no way to say so.

A caller could cut the returned string itself, but by then the structure is gone. A choice may contain a comma followed by a space, so the joined text no longer shows reliably where one choice ends and the next begins. Cutting at a character position could also stop in the middle of a choice and would not say how many are left out. The stored text still has the "|" separator, so the limit belongs where that text is turned into the display form.

I add an overload of Model2HumanReadable with a third argument, maxValues, and keep the two-argument form, which delegates with int.MaxValue. I prefer this to an optional parameter because the existing signature stays in place for assemblies already built against it. The type switch stays in one method, so the fixed labels are not duplicated. The two-argument calls I know of are in FaceSheetField, which passes its DataEntryType and ValueList, and in the field editor, which passes the literal "List" as the values to fill its type combo box. Both keep compiling and keep their results.

The formatting moves into a private method, FormatPossibleValues. It splits the stored text on PossibleValuesSplitter and compares the number of choices with maxValues. If they fit, it returns the same Replace result as today. Otherwise it joins the first maxValues choices and appends the number of remaining ones. The ", " separator is now needed in three spots, so it becomes a private constant, DisplayValuesSplitter, which keeps the short and full forms from drifting apart.

With "Red|Green|Blue", the present code gives "Red, Green, Blue", and the two-argument call still gives that. With maxValues 2 the new overload splits the text into three choices, keeps two and returns "Red, Green, +1 more". With maxValues 3 the list fits exactly, so the text is again "Red, Green, Blue". The comparison is values.Length <= maxValues, so the suffix never reads "+0 more".

Empty pieces need a decision. For "Red||Blue" the present code returns "Red, , Blue", and that has to remain for callers without a limit, so the path for a fitting list uses Replace on the original text and does not join the split pieces. For counting, I drop the empty pieces, because the editor also splits the value list with RemoveEmptyEntries and so does not treat them as choices. "Red||Blue|Green" with a maximum of 2 therefore gives "Red, Blue, +1 more". The small cost is that a fitting list with a stray separator still shows the gap under a limit, which at least matches the unlimited text.

A maximum of zero or less has no sensible display, since it would leave a suffix with nothing in front of it. I throw ArgumentOutOfRangeException for it at the start of the new overload, before the switch, so a wrong limit fails for every field type and not only once a List field turns up. The two-argument form always passes int.MaxValue and can never reach that exception. For the other types a valid limit has no effect: ShortText still gives "Short Text", and Unknown still gives null.

The null check for an empty list stays ahead of the call to FormatPossibleValues, so the split never sees null. The opening comment says that List fields give the stored choices joined for display, which becomes incomplete, so it needs to mention the limit. The example about "Red|Green|Blue" moves from the List case to the summary of the two-argument method, where a caller will read it.

Tests should pin down both sides of the boundary: three choices with limits of 2, 3 and 4, and a single choice with a limit of 1. They should also cover "Red||Blue" without a limit, to hold the present text, and "Red||Blue|Green" with a limit of 2, to fix the counting rule. A null list with a limit should give null, and a limit of 0 should throw for both List and ShortText.

@@ -3,7 +3,8 @@
  * labels. Reading is lenient: unmatched names, null included, become Unknown instead of throwing.
  * Writing back with Model2Native throws for Unknown, so an Unknown field cannot be written back
  * through this helper. Model2HumanReadable gives a fixed label for most types, and for List fields
- * it gives the stored choices joined for display.
+ * it gives the stored choices joined for display, all of them or only the first few followed by a
+ * count of the rest.
  */
 using DortaRex.GalsaNex.Objects.Business.FaceSheet.Enums;
 
@@ -16,6 +17,11 @@
     /// "Red|Green|Blue".
     /// </summary>
     public const string PossibleValuesSplitter = "|";
+
+    /// <summary>
+    /// Separator between the possible values of a List field in its display text.
+    /// </summary>
+    private const string DisplayValuesSplitter = ", ";
 
     public static FaceSheetFieldType Native2Model(string fieldName)
     {
@@ -49,8 +55,24 @@
       }
     }
 
+    /// <summary>
+    /// Display text for a field type. A List field shows all its choices, for example
+    /// "Red|Green|Blue" becomes "Red, Green, Blue".
+    /// </summary>
     public static string Model2HumanReadable(FaceSheetFieldType fieldType, string valuesList)
     {
+      return Model2HumanReadable(fieldType, valuesList, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Display text for a field type, where a List field shows at most maxValues choices. For
+    /// example, "Red|Green|Blue" with a maximum of 2 becomes "Red, Green, +1 more".
+    /// </summary>
+    public static string Model2HumanReadable(FaceSheetFieldType fieldType, string valuesList, int maxValues)
+    {
+      if (maxValues < 1)
+        throw new System.ArgumentOutOfRangeException("maxValues", maxValues, "At least one value must be shown");
+
       switch (fieldType)
       {
         case FaceSheetFieldType.ShortText:
@@ -63,9 +85,8 @@
           // A null or empty list gives null, not an empty string.
           if (string.IsNullOrEmpty(valuesList))
             return null;
-          // Example: "Red|Green|Blue" becomes "Red, Green, Blue"; a single value with no splitter
-          // is returned unchanged.
-          return valuesList.Replace(PossibleValuesSplitter, ", ");
+          // A single value with no splitter is returned unchanged.
+          return FormatPossibleValues(valuesList, maxValues);
         // Unknown is handled explicitly so it yields null instead of reaching the throwing default
         // branch.
         case FaceSheetFieldType.Unknown:
@@ -74,5 +95,16 @@
           throw new System.NotImplementedException(string.Format("Not implemented for type '{0}'", fieldType));
       }
     }
+
+    private static string FormatPossibleValues(string valuesList, int maxValues)
+    {
+      // Empty pieces, as in "Red||Blue", are not choices and do not count towards the maximum.
+      string[] values = valuesList.Split(new[] { PossibleValuesSplitter }, System.StringSplitOptions.RemoveEmptyEntries);
+      if (values.Length <= maxValues)
+        return valuesList.Replace(PossibleValuesSplitter, DisplayValuesSplitter);
+
+      string shown = string.Join(DisplayValuesSplitter, values, 0, maxValues);
+      return string.Format("{0}{1}+{2} more", shown, DisplayValuesSplitter, values.Length - maxValues);
+    }
   }
 }
